Playing a positional sound effect from Lua currently requires building a Vector3 on the Lua side for every call, which allocates and costs a conversion across the bridge each time. Combat and scene scripts fire these often. Please let Lua pass the position as three plain numbers. Add `PlayPosEffectByAudioItemXYZ`, `PlayPosEffectByAudioItemXYZWithPlayer` and `PlayPosEffectByAssetIdXYZ`, and keep the existing Vector3 entry points working unchanged.

The positional section of this class exposes three entry points to Lua. `PlayPosEffectByAudioItem` and `PlayPosEffectByAudioItemWithPlayer` take an `AudioItem` and a `Vector3`. `PlayPosEffectByAssetId` takes an `AssetID` and a `Vector3`. All of them forward to `AudioManager.PlayEffect` with that position. The class exists so that Lua code can reach the audio manager without knowing about the singleton. For positional sounds, though, it pushes a Unity value type across the bridge. In a typical tolua setup, a Lua script has to construct a Vector3 table, and the wrapper then converts it back into a struct for every call. Hit sounds and footsteps fire often, so that per-call construction is an avoidable cost and makes the Lua side clumsy.

The fix is to accept the three components as floats and build the `Vector3` on the C# side. I keep the existing methods untouched, because the binding layer already calls them with `(arg0, arg1)`, where arg1 is a Vector3, and existing scripts rely on them. The new methods get distinct names rather than being overloads of the same name. Overloads would force the binding code to dispatch on argument count and type, and plain names are easier to call from Lua. I also considered passing a transform id, the way the trans section does through `LuaObjectPool`. That solves a different problem: it attaches the sound to an object, while here the caller only has a world point.

To keep behaviour identical, the new methods delegate rather than duplicating the singleton call. `PlayPosEffectByAudioItemXYZWithPlayer` calls `PlayPosEffectByAudioItemWithPlayer(item, new Vector3(x, y, z))`. `PlayPosEffectByAudioItemXYZ` calls the WithPlayer variant and drops the result, mirroring how the existing void/WithPlayer pair is structured. `PlayPosEffectByAssetIdXYZ` calls `PlayPosEffectByAssetId` with the constructed vector. The added code therefore goes in two places: after the AudioItem positional pair, and after the AssetId positional method. `Vector3` already comes from the `UnityEngine` import, so no new using is needed.

There are no special edge cases beyond those the Vector3 versions already have. NaN or huge components pass through to `AudioManager` exactly as they would inside a Vector3. Lua numbers arrive as doubles and narrow to float in the binding, which matches what the Vector3 path does internally. The binding wrapper for this class probably has to be regenerated so that Lua can see the new methods. A test should confirm that each new method plays the sound at the same position as its Vector3 counterpart, and that the WithPlayer variant returns the player from `AudioManager`.

As an example, take a Lua script that wants a hit sound at (1, 2, 3). Today it writes the equivalent of `PlayPosEffectByAudioItem(item, Vector3.New(1, 2, 3))`, allocating a Vector3 table before the call. With the new methods it calls `PlayPosEffectByAudioItemXYZ(item, 1, 2, 3)`. C# then builds `Vector3(1, 2, 3)` and ends in the same `PlayEffect(item, position)` call. The same holds for an `AssetID` at (0, 0.5, -4): it reaches `PlayEffect(assetID, (0, 0.5, -4))` either way.

@@ -124,6 +124,31 @@
         }
 
         /// <summary>
+        /// 据AudioItem播放指定3d位置的音效 坐标以分量传入 避免Lua侧构造Vector3
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        public static void PlayPosEffectByAudioItemXYZ(AudioItem item, float x, float y, float z)
+        {
+            PlayPosEffectByAudioItemXYZWithPlayer(item, x, y, z);
+        }
+
+        /// <summary>
+        /// 据AudioItem播放指定3d位置的音效 坐标以分量传入  带返回值 播放器
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        public static AudioPlayer PlayPosEffectByAudioItemXYZWithPlayer(AudioItem item, float x, float y, float z)
+        {
+            return PlayPosEffectByAudioItemWithPlayer(item, new Vector3(x, y, z));
+        }
+
+        /// <summary>
         /// 据AssetId播放指定3d位置的音效
         /// </summary>
         /// <param name="assetID"></param>
@@ -131,6 +156,18 @@
         public static void PlayPosEffectByAssetId(AssetID assetID, Vector3 position)
         {
             MonoSingleton<AudioManager>.Singleton().PlayEffect(assetID, position);
+        }
+
+        /// <summary>
+        /// 据AssetId播放指定3d位置的音效 坐标以分量传入 避免Lua侧构造Vector3
+        /// </summary>
+        /// <param name="assetID"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        public static void PlayPosEffectByAssetIdXYZ(AssetID assetID, float x, float y, float z)
+        {
+            PlayPosEffectByAssetId(assetID, new Vector3(x, y, z));
         }
 
         //----------------------------------------------trans---------------------------------------------------------//
